A timer type's speed can only be changed for good. An effect that wants a hit-stop or a few frames of slow motion must change the speed, count frames itself and restore the old value. It can only restore between updates, so the effect lasts too long whenever one update carries several logic frames.

Let a caller give a timer type a speed for a set number of 60 Hz logic frames, after which the type returns to its normal speed by itself. A normal speed set meanwhile applies afterwards, and a newer timed speed replaces the running one. Callers can end it early or ask how many frames are left. Jumping the clock, re-entering or starting the next stage ends it.

Today each timer type has a single integer rate in m_frameSpeeds, and ChangeTimeSpeed overwrites it with (int)(60 * speed). Nothing records how long that rate is meant to hold or what it replaced. A short effect therefore has to remember the old speed, count frames on its own and call ChangeTimeSpeed again. If two effects overlap, the second can save the first one's slowed rate as the "old" speed and leave the timer slow for good.

The second weakness is precision. In the per-type loop, UpdateFrameUpdateData receives curLogicFrame together with one rate, and the continuous delta is oneLogicTime times that same rate over 60. One update can carry several 60 Hz steps, and all of them get whatever m_frameSpeeds holds at that moment. A caller acting between updates cannot end a slowdown in the middle of one, so the duration gets rounded up to the end of the update.

Take a full stop of 4 frames on a type at rate 60, with two updates of 3 steps each, so oneLogicTime is about 0.05 s. Under the present lines a caller sets 0, sees that only 3 frames have passed after the first update, and can restore 60 only after the second. Both updates run at rate 0, six steps are swallowed, and the timer loses 0.1 s where 0.067 s was wanted.

Under the new lines the first update sees 4 frames left, uses rate 0 and leaves 1. The second has 3 steps against 1 frame left, so its rate is (0 * 1 + 60 * 2) / 3 = 40. Its continuous delta is 0.05 * 40 / 60, about 0.033 s, which is exactly two frames of normal time. Four steps are stopped, two run, and the next update is back at 60 with no action from the caller.

I keep the timed rate in its own array beside m_frameSpeeds rather than saving and restoring the normal rate. The normal rate then stays true while an effect runs, there is no stored value that can go stale, and overlapping effects cannot corrupt it. It also settles what ChangeTimeSpeed means during an effect: it changes the normal rate, which takes hold once the timed one ends. With no timed speed running, TakeFrameSpeed returns m_frameSpeeds[iType] directly, so existing callers get what they get now.

The length is counted in curLogicFrame, the shared 60 Hz step count before scaling. Counting in the type's own scaled time would break the most obvious use: at speed 0 that time never moves, so a hit-stop would never end. Counting in real seconds would tie the effect to rendering and to any catching up the logic does, whereas steps are what the frame data is built from.

I store frames left rather than an absolute end frame. An end frame would have to be compared with a counter that SetCurTime, DPFrameSyncReEnter and ResetWhenNextStage all rewrite, and after a rewind to 0 an effect ending at frame 5000 would last for a very long time. A remaining count has no such trap, but it still describes a moment on a timeline that has been left behind, so all three of those methods clear it.

Clearing covers every type, including in ResetWhenNextStage, whose nearby lines zero the shared counters. A hit-stop belongs to the moment that started it, and carrying its tail into a new stage would be surprising. The normal rate in m_frameSpeeds is left alone there, because nothing in those lines touches it today and the request does not ask for that.

An alternative to the mixed rate is to split an update at the expiry point and call UpdateFrameUpdateData twice. I do not want that: the method probably fills its frame list for one whole update, so a second call would likely overwrite the first. Handing it one integer rate keeps the call shape as it is. The frame info array is sized by MaxLogicFramePerSysUpdateInDP, and a weighted mean always lies between the two rates, so it asks for no more room than the faster of them would on its own.

Integer division does lose a little. With half speed over a normal 60, one frame left and four steps, the sum is 30 + 180 = 210, and 210 / 4 gives 52 rather than 52.5. That is in keeping with ChangeTimeSpeed, which already truncates 0.333 to 19. For a full stop over rate 60 the division is exact for every step count up to six, so the commonest case has no error at all.

The 60 Hz data, the 30 Hz data and the continuous delta must all use the same rate within an update, which is why the loop takes it once into a local before the first use. Taking it also consumes the frames, so calling it three times would be a bug. The 30 Hz track remains coarser: a stop of a single frame either catches a 30 Hz step or misses it, just as a brief ChangeTimeSpeed would today.

An update may also carry no whole step when the display runs faster than 60 Hz. Then nothing is taken from the remaining count and the timed rate still applies to the continuous delta, which is right because the effect is still in progress. Since expiry is measured in whole steps, the continuous track can be off by less than a frame at the edges, and I accept that.

For the calls themselves, ChangeTimeSpeedForFrames converts speed the same way as ChangeTimeSpeed and replaces any timed speed already on that type. Because a short request can thus cut off a longer one, GetTimeSpeedLeftFrames lets a caller check first. A length of zero or less means no timed speed, so it simply ends a running one, and EndTimeSpeedForFrames says the same thing by name. TimeManager holds its FrameTimeData in a public field, so effects can reach these without a change there.

A test should pin the 4-frame stop across two 3-step updates, checking that m_curTime gains two frames in the second and runs normally in the third. It should change the normal speed during a timed one and see it apply only afterwards, and replace a timed speed with a shorter one. It should also confirm that SetCurTime, DPFrameSyncReEnter and ResetWhenNextStage each bring the frames left to 0, and that a type without a timed speed advances as before. How UpdateFrameUpdateData treats a rate of 0 still has to be checked, though ChangeTimeSpeed can already pass it one.

@@ -40,6 +40,17 @@
     //不同的逻辑事件，可以有不同的时间速度
     private int[] m_frameSpeeds = null;
 
+    /// <summary>
+    /// Timed speed of each timer type, in the same integer rate as m_frameSpeeds. It is used in
+    /// place of the normal speed while m_timedSpeedFrames of that type is above 0.
+    /// </summary>
+    private int[] m_timedFrameSpeeds = new int[(int)ETimerType.Count];
+    /// <summary>
+    /// 60 Hz logic frames each timed speed still has to run. Counted before speed scaling, so a
+    /// timed speed of 0 also runs out.
+    /// </summary>
+    private int[] m_timedSpeedFrames = new int[(int)ETimerType.Count];
+
     private float m_realPlayTime = 0f;//实际的游戏流逝时间
     private float m_aimTime = 0f;//游戏系统中观察到的时间
     private float m_logicTime = 0f;//逻辑时间
@@ -121,6 +132,9 @@
 
         m_realPlayTime = time;
 
+        //时间跳转后，临时速度不再有效
+        ClearTimedSpeeds();
+
         DPFrameSync(friendCurFrame, friendFrameRate);
 
 
@@ -234,16 +248,20 @@
         {
             TimerUpdateData frameUpdateData = m_timerUpdateDatas[iType];
 
+            // Taken once per type and update: it uses up timed frames, and all three tracks below
+            // have to run at the same rate.
+            int frameSpeed = TakeFrameSpeed(iType, curLogicFrame);
+
             //60帧
-            frameUpdateData.m60FrameData.UpdateFrameUpdateData(curLogicFrame, m_frameSpeeds[iType],
+            frameUpdateData.m60FrameData.UpdateFrameUpdateData(curLogicFrame, frameSpeed,
                 1, extraFrameTime);
 
             //30帧
-            frameUpdateData.m30FrameData.UpdateFrameUpdateData(cur30LogicFrame, m_frameSpeeds[iType],
+            frameUpdateData.m30FrameData.UpdateFrameUpdateData(cur30LogicFrame, frameSpeed,
                 2, extraTime);
 
             //Normal
-            frameUpdateData.mTimeData.m_deltaTime = oneLogicTime * m_frameSpeeds[iType] / 60;
+            frameUpdateData.mTimeData.m_deltaTime = oneLogicTime * frameSpeed / 60;
 
             frameUpdateData.mTimeData.m_curTime = frameUpdateData.mTimeData.m_curTime + frameUpdateData.mTimeData.m_deltaTime;
 
@@ -274,6 +292,9 @@
         m_logicTime = time;
         m_lastAimTime = time;
         m_aimTime = time;
+
+        //时间跳转后，临时速度不再有效
+        ClearTimedSpeeds();
 
         m_60FrameCnt = (int)(m_logicTime / TimeManager.StandardFrameTime);
 
@@ -296,6 +317,9 @@
         m_lastAimTime = -1;
         m_aimTime = 0;
 
+        //临时速度不带入下一关
+        ClearTimedSpeeds();
+
         //所有的时间设置状态设为0
         m_timerUpdateDatas[(int)ETimerType.Logic].SetCurTime(0);
         m_timerUpdateDatas[(int)ETimerType.BattleActive].SetCurTime(0);
@@ -305,7 +329,66 @@
     public void ChangeTimeSpeed(ETimerType timerType, float speed)
     {
         // Stored as an integer rate where 60 means 1x: 1.5 becomes 90, and 0.333 truncates to 19.
+        // While a timed speed runs on this type, the new value takes hold once that one ends.
         m_frameSpeeds[(int)timerType] = (int)(60 * speed);
+    }
+
+    /// <summary>
+    /// Runs a timer type at the given speed for durationFrames 60 Hz logic frames, then lets it
+    /// return to its normal speed. Replaces a timed speed already running on that type; a duration
+    /// of 0 or less only ends it.
+    /// </summary>
+    public void ChangeTimeSpeedForFrames(ETimerType timerType, float speed, int durationFrames)
+    {
+        m_timedFrameSpeeds[(int)timerType] = (int)(60 * speed);
+        m_timedSpeedFrames[(int)timerType] = Mathf.Max(0, durationFrames);
+    }
+
+    //提前结束临时速度，恢复正常速度
+    public void EndTimeSpeedForFrames(ETimerType timerType)
+    {
+        m_timedSpeedFrames[(int)timerType] = 0;
+    }
+
+    //临时速度剩余的逻辑帧数，0表示没有临时速度
+    public int GetTimeSpeedLeftFrames(ETimerType timerType)
+    {
+        return m_timedSpeedFrames[(int)timerType];
+    }
+
+    //清除所有类型的临时速度
+    private void ClearTimedSpeeds()
+    {
+        for (int iType = 0; iType < m_timedSpeedFrames.Length; iType++)
+        {
+            m_timedSpeedFrames[iType] = 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the rate one update of stepFrames logic frames runs at, and uses up that many
+    /// frames of the type's timed speed.
+    /// </summary>
+    private int TakeFrameSpeed(int iType, int stepFrames)
+    {
+        int leftFrames = m_timedSpeedFrames[iType];
+        if (leftFrames <= 0)
+        {
+            return m_frameSpeeds[iType];
+        }
+
+        if (stepFrames <= leftFrames)
+        {
+            m_timedSpeedFrames[iType] = leftFrames - stepFrames;
+            return m_timedFrameSpeeds[iType];
+        }
+
+        // The timed speed ends inside this update, so both speeds are weighted by their frames: a
+        // stop with 1 frame left in an update of 3 gives (0 * 1 + 60 * 2) / 3 = 40.
+        m_timedSpeedFrames[iType] = 0;
+        int timedPart = m_timedFrameSpeeds[iType] * leftFrames;
+        int normalPart = m_frameSpeeds[iType] * (stepFrames - leftFrames);
+        return (timedPart + normalPart) / stepFrames;
     }
 
     /// <summary>
